The topology model data can classify a node only when the caller already knows which model the node belongs to. Given the wrong model, it answers anyway: a position before that model's first node comes back as diffusion. Someone holding only a node position should be able to learn which model it falls in and what type it has, and to ask where a model's diffusion, arithmetic or boundary nodes begin. A position before every model should be refused. Existing classification by position and model must give the same results. Construction may now fail when the model starts are null.

GetNodeType takes a position and a model number and works out the end of the diffusion range as NSTRT[modNum] - 1 + NMDIF[modNum], then the end of the arithmetic range by adding NMARI[modNum]. The comparisons are strict, so each end is also the first position of the range that follows. The subtraction of one turns a one-based start into a zero-based position, which means pos counts across the whole set of nodes and not from the start of each model.

That makes the model number partly redundant: a position already decides which model it falls in, because NSTRT says where each model starts. Yet nothing answers that question, so a caller has to bring the model number from somewhere else. PCSData does so by looking up each node's submodel name with GetNameIndex and passing the result on with the node's index. That works when the name is at hand, but not for a caller that has a position alone.

The cost of a wrong model number is a quiet wrong answer. Take two models with NSTRT 1 and 7, NMDIF 3 and 2, NMARI 2 and 1. Position 5 lies before the second model, whose nodes start at zero-based position 6. Asked about position 5 with model 1, the present lines compute diffuseNodeEnd as 7 - 1 + 2, which is 8, and report DIFFUSION. Asked with model 0, the ends are 3 and 5, and the answer is BOUNDARY, which is the right one.

I want the lookup to rest on the starts alone. The tempting alternative is to test whether a position lies between a model's start and the sum of its counts, but that needs a firm reading of how NMHT and NMBD add up, and the comment in GetNodeType says those two play no part in classification. Choosing the last model that starts at or before the position avoids the question, and it agrees with the existing rule that whatever follows the arithmetic nodes is boundary.

For the search I keep the model numbers sorted by start, built once in the constructor next to the name map. A plain scan over NSTRT for each call would also be correct, but the likely use is classifying every node in turn, and a binary search over a prepared order keeps that cheap. Sorting model numbers also means I do not have to assume that NSTRT arrives in ascending order. The price is that the order is fixed at construction, so changing the array's contents later would not be picked up, which is also how the name map treats Names.

Ties need care. Two models share a start when the earlier one has no nodes, and then the position belongs to the later one. OrderBy is stable, so equal starts stay in model order, and the search counts every model starting at or before the position and takes the last of them. With starts 1, 4 and 4, position 3 goes to model 2, not to the empty model 1. Array.BinarySearch would be shorter, but it gives no promise about which of several equal entries it finds, so I write the loop out.

The other half is the range starts. The arithmetic for them sits inside GetNodeType, and copying it into a second method would leave two places that must agree on the layout. I move it into GetFirstPosition, which takes a node type and a model number, and let GetNodeType ask it for the ARITHMETIC and BOUNDARY starts as its two ends. For NSTRT 1, NMDIF 3 and NMARI 2 it gives 0, 3 and 5, so the example in the existing comment still holds: 0 to 2 are diffusion, 3 and 4 arithmetic, 5 and up boundary.

With that in place, GetNodeType can take a position alone: it finds the model and hands both to the existing method. In the two-model example, position 5 finds model 0 and gives BOUNDARY, while position 6 finds model 1 and gives DIFFUSION. The two-argument form keeps its answers, including DIFFUSION for a position before the given model. Making it throw would be stricter, but it would change what an existing entry point does, and the new form already removes the chance to pass a mismatched model.

A few edges follow. A position before every start raises ArgumentOutOfRangeException, since no model can own it. A position past the last node still lands in the last model as boundary, because no upper bound is checked. An empty range reports the same first position as the range after it, so a caller must not read a returned start as proof that such a node exists. A type with no known range is refused as well. Null for nstrt now fails in the constructor instead of at first use.

Tests should pin the two-model example at positions 0, 2, 3, 4, 5, 6, 7, 8 and 9, so that both sides of each boundary are covered, and check that the one-argument and two-argument forms agree whenever the right model is passed. I would add the shared-start case, a set of starts in descending order, position -1 being refused, and the three range starts for one model. A case for position 5 with model 1 still giving DIFFUSION would record that the old form is deliberately untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds per-model node-count arrays and model names, with a map from name to index built in the
  * constructor. GetNodeType places a node position in consecutive ranges: diffusion, then
- * arithmetic, then boundary for everything after those. Equals compares all five arrays and the
+ * arithmetic, then boundary for everything after those. GetFirstPosition gives where a range
+ * begins, and GetModelIndex the model a position falls in. Equals compares all five arrays and the
  * name list element by element.
  */
 using System;
@@ -29,6 +30,10 @@
                 // every name is distinct. Each name maps to its position in Names.
                 nameIndices.Add(Names[i], (long)i);
             }
+
+            // OrderBy is stable, so models that share a start stay in model order.
+            modelsByStart = Enumerable.Range(0, nstrt.Length).OrderBy(i => nstrt[i])
+                .Select(i => (long)i).ToArray();
         }
 
         public long[] NSTRT { get; }
@@ -39,20 +44,22 @@
         public List<string> Names { get; }
 
         Dictionary<string, long> nameIndices = new Dictionary<string, long>();
+        // Model numbers in ascending order of NSTRT, as it was at construction.
+        readonly long[] modelsByStart;
 
         public NodeType GetNodeType(long pos, long modNum)
         {
             // Example: NSTRT 1, NMDIF 3 and NMARI 2 give diffuseNodeEnd 3. Positions 0 to 2 are
             // DIFFUSION, 3 and 4 are ARITHMETIC (end 5), and 5 or more are BOUNDARY. NMHT and NMBD
             // play no part, and no upper bound is checked.
-            var diffuseNodeEnd = NSTRT[modNum] - 1 + NMDIF[modNum];
+            var diffuseNodeEnd = GetFirstPosition(NodeType.ARITHMETIC, modNum);
             if (pos < diffuseNodeEnd)
             {
                 return NodeType.DIFFUSION;
             }
             else
             {
-                var arithmeticNodeEnd = diffuseNodeEnd + NMARI[modNum];
+                var arithmeticNodeEnd = GetFirstPosition(NodeType.BOUNDARY, modNum);
                 if (pos < arithmeticNodeEnd)
                 {
                     return NodeType.ARITHMETIC;
@@ -68,6 +75,58 @@
         {
             // An unknown name throws KeyNotFoundException.
             return nameIndices[name];
+        }
+
+        public NodeType GetNodeType(long pos)
+        {
+            return GetNodeType(pos, GetModelIndex(pos));
+        }
+
+        public long GetModelIndex(long pos)
+        {
+            // low ends as the number of models that start at or before pos. The last of them owns
+            // pos, so an empty model gives way to the next one. No upper bound is checked.
+            var low = 0;
+            var high = modelsByStart.Length;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (GetFirstPosition(NodeType.DIFFUSION, modelsByStart[mid]) <= pos)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            if (low == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pos), pos, "No model starts at or before this position.");
+            }
+            return modelsByStart[low - 1];
+        }
+
+        public long GetFirstPosition(NodeType nodeType, long modNum)
+        {
+            // NSTRT is one-based, positions are zero-based. An empty range gives the same
+            // position as the range after it.
+            var first = NSTRT[modNum] - 1;
+            if (nodeType == NodeType.DIFFUSION)
+            {
+                return first;
+            }
+            first += NMDIF[modNum];
+            if (nodeType == NodeType.ARITHMETIC)
+            {
+                return first;
+            }
+            first += NMARI[modNum];
+            if (nodeType == NodeType.BOUNDARY)
+            {
+                return first;
+            }
+            throw new ArgumentOutOfRangeException(nameof(nodeType), nodeType, "No node range is known for this type.");
         }
 
         public override bool Equals(Object obj)
